Scripts run by the host can drive the game but cannot check it. Whether the shop took the coins, which screen is open or which boat is worn can only be read by eye from the output of "show". Main always returns 0, so a script run from a test passes however the game behaves. Scripts should be able to state what the game must show at a given point: open screens, clickable buttons, visible texts and the numbers on the state and options lines. Failed claims should be reported, and the run should end with a non-zero result.

The host reads one command per line and sends each to Run, which handles the input commands (wait, hold, release, tap, drag, click, key, slide, console), plus show and quit. Anything else falls to the default case and prints "unknown command: " followed by the line. The only way to look at the game is Show. It prints the open MenuScreen names, the non-empty texts and interactable buttons grouped by screen, and two summary lines. The first has state, level, coins, run coins, gems and boat. The second has sound, vibration and sensitivity. Main ends with Host.Leave and then returns 0 no matter what happened.

That is fine for poking at the game by hand. It is weak for the tests built on it, which call Program.Main with a script path. Such a test can only compare the whole printed output against a stored copy, or search it for strings. Either way it is fragile, because any new log line or text on screen changes the output. The script itself cannot state "after buying, coins is 40" where the buy happens. A script that drifts out of step with the game, for example by clicking a button that is no longer there, still runs to the end and returns 0.

What I want is a command, expect, that checks something about the current scene without advancing time. It should print one clear line either way and count the failures. Main then reports the count and returns 1 if anything failed. The checks should follow what show already prints, so a script writer can run show, read the output and turn the parts that matter into expectations. The forms are screen NAME for an open MenuScreen, button NAME for an interactable Button as show lists them in brackets, and text TEXT for a Text whose text equals TEXT. For TEXT, the surrounding quotes that show prints may be left on or off. The last form is KEY VALUE, where KEY is any label from the two summary lines. A leading "not " reverses any of these, which covers "the shop is closed now" and "the buy button no longer takes clicks".

The summary values must mean the same in show and in expect. So I move their computation out of Show into one place that returns a dictionary from the label show prints to the value as show prints it. The labels are "state", "level", "coins", "run coins", "gems", "boat", "sound", "vibration" and "sensitivity". Show then builds its two lines from that dictionary, and Expect looks keys up in it. The open-screen list gets the same treatment, since both need it.

Show's output has to stay character for character the same, because tests may compare it. Today the numbers go through string.Format with CultureInfo.InvariantCulture. For each argument, Format calls the IFormattable ToString with a null format and the invariant provider. Convert.ToString(value, CultureInfo.InvariantCulture) does the same for the primitive types these fields probably have, so a small Invariant helper built on it gives identical strings. It also gives the same empty string for a null, as Format does. The state and boat strings and the on/off words are built exactly as now. I then concatenate the same labels and the same double spaces that the format strings held. So "state: {0}  level: {1} …" comes out unchanged, and so does "options: sound {0}  vibration {1}  sensitivity {2}".

The two-word label "run coins" makes parsing the KEY VALUE form slightly awkward. The first word, "run", is not a key by itself. So the default branch of Expect does not use the split on the first space. Instead it looks for a key such that the claim starts with that key followed by a space, and takes the rest as the wanted value. "coins 5" does not start with "run coins ", and "run coins 5" does not start with "coins ", so neither label shadows the other. The named forms (screen, button, text) are matched first on the first word, and none of them is a label.

Values are compared as strings, with one allowance. When both the wanted and the actual value parse as invariant numbers, they are compared as numbers. Sensitivity is probably a float, and "expect sensitivity 0.50" should not fail just because the value prints as "0.5". Anything non-numeric, such as a state name or a boat name, must match exactly.

A claim that matches no form at all, such as a misspelled label, counts as a failure and prints "unknown expectation: ". A typo in a check must not make a script pass silently. That is the exact problem this sets out to fix.

Expect does not call Host.Step. Every other interactive command runs a frame after itself, but a check that moved the clock would change what the next check sees. Checks written in a row must all look at the same frame. Scripts that need time to pass already have wait.

Main has to reset the failure count at its start. The count is static, and the tests call Main once per script in the same process. Without the reset, a failure in one script would fail every later one. The report is written just before Host.Leave, while the output is surely still open. It says "1 expectation failed" or "N expectations failed", and it appears only when something failed. A script without expect lines therefore prints exactly what it prints today and still returns 0. The test helper that ignores Main's result keeps compiling and behaving as before, and it can now assert on the result if it wants. The header comment gets a sentence about expect and the exit code, since the existing one only says that logs are printed.

For an example, take a script whose last lines are "click Buy" followed by "expect coins 50", in a game where Var.totalScore is 40 at that point. Today the second line echoes as "> expect coins 50" and then prints "unknown command: expect coins 50", and Main returns 0. With the new lines, it prints "expectation failed: coins 50 (coins is 40)". At the end, "1 expectation failed" is printed before Host.Leave, and Main returns 1. With totalScore at 50, it prints "as expected: coins 50", nothing more is printed at the end, and Main returns 0.

A second example: "expect not screen Shop" while the open screens are Shop and Hud prints "expectation failed: not screen Shop (screens: Shop, Hud)". The detail in parentheses always shows what was actually found, for the claim without its negation. That is what someone fixing the script needs to see.

Tests for this should pin down several things. Show's two summary lines are unchanged for a known state. Each form passes and fails as expected, with "not" reversing it. "run coins" and "coins" are told apart. Numeric comparison accepts "0.50" for 0.5. An unknown expectation counts as a failure. Main returns 0 for a script without expect lines. Two scripts run back to back do not share failures.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the game's scripts. It builds the scene "Game", runs frames on
 // the simulated clock and reads the player's input, one command a line, from a script file or
-// standard input. What the game logs is printed as it comes.
+// standard input. What the game logs is printed as it comes; "expect" lines check what the game
+// shows, and Main returns 1 when any of them failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,11 @@
 
 	static Vector2 touch = new Vector2 (Screen.width / 2f, Screen.height / 2f);
 	static bool held;
+	static int failed;
 
 	public static int Main (string[] args) {
 		TextReader input = args.Length > 0 ? new StreamReader (args[0]) : Console.In;
+		failed = 0;
 		Scene.Register ();
 		Host.LoadScene ("Game");
 		string line;
@@ -27,8 +30,10 @@
 			Host.output.WriteLine ("> " + line);
 			Run (line);
 		}
+		if (failed > 0)
+			Host.output.WriteLine (failed + " expectation" + (failed == 1 ? "" : "s") + " failed");
 		Host.Leave ();
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 
 	static void Run (string line) {
@@ -74,6 +79,9 @@
 			break;
 		case "show":
 			Show ();
+			break;
+		case "expect":
+			Expect (argument);
 			break;
 		case "quit":
 			Application.Quit ();
@@ -139,6 +147,58 @@
 		Host.Step (Frame);
 	}
 
+	// Checks what the game shows now, without running a frame: "screen NAME" (a screen is open),
+	// "button NAME" (a button of that name takes clicks), "text TEXT" (a text shows it, quotes
+	// optional) or "KEY VALUE" with KEY a label of show's state and options lines (state, level,
+	// coins, run coins, gems, boat, sound, vibration, sensitivity). "not ..." checks the opposite.
+	static void Expect (string argument) {
+		bool negated = argument.StartsWith ("not ");
+		string claim = negated ? argument.Substring (4).Trim () : argument;
+		int space = claim.IndexOf (' ');
+		string kind = space < 0 ? claim : claim.Substring (0, space);
+		string wanted = space < 0 ? "" : claim.Substring (space + 1).Trim ();
+		bool holds;
+		string found;
+		switch (kind) {
+		case "screen":
+			List<string> open = OpenScreens ();
+			holds = open.Contains (wanted);
+			found = "screens: " + string.Join (", ", open);
+			break;
+		case "button":
+			holds = UnityEngine.Object.FindObjectsOfType<Button> ().Any (b => b.interactable && b.name == wanted);
+			found = holds ? "it takes clicks" : "no such button takes clicks";
+			break;
+		case "text":
+			if (wanted.Length >= 2 && wanted.StartsWith ("\"") && wanted.EndsWith ("\""))
+				wanted = wanted.Substring (1, wanted.Length - 2);
+			holds = UnityEngine.Object.FindObjectsOfType<Text> ().Any (t => t.text == wanted);
+			found = holds ? "it is shown" : "no text shows it";
+			break;
+		default:
+			Dictionary<string, string> numbers = Numbers ();
+			string key = numbers.Keys.FirstOrDefault (k => claim.StartsWith (k + " "));
+			if (key == null) {
+				failed++;
+				Host.output.WriteLine ("unknown expectation: " + argument);
+				return;
+			}
+			wanted = claim.Substring (key.Length + 1).Trim ();
+			holds = numbers[key] == wanted
+				|| double.TryParse (numbers[key], NumberStyles.Float, CultureInfo.InvariantCulture, out double actual)
+				&& double.TryParse (wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out double expected)
+				&& actual == expected;
+			found = key + " is " + numbers[key];
+			break;
+		}
+		if (holds != negated)
+			Host.output.WriteLine ("as expected: " + argument);
+		else {
+			failed++;
+			Host.output.WriteLine ("expectation failed: " + argument + " (" + found + ")");
+		}
+	}
+
 	// The open screens with the texts and buttons they show, then the player's numbers.
 	static void Show () {
 		var groups = new Dictionary<string, List<string>> ();
@@ -148,16 +208,15 @@
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button> ())
 			if (b.interactable)
 				Group (groups, b).Add ("[" + b.name + "]");
-		var open = UnityEngine.Object.FindObjectsOfType<MenuScreen> ().Select (s => s.name).ToList ();
+		var open = OpenScreens ();
 		Host.output.WriteLine ("screens: " + string.Join (", ", open));
 		foreach (var group in groups)
 			Host.output.WriteLine ("  " + group.Key + ": " + string.Join (" ", group.Value));
-		ShipSkin boat = The.playerControl != null ? The.playerControl.GetComponentInChildren<ShipSkin> () : null;
-		Host.output.WriteLine (string.Format (CultureInfo.InvariantCulture, "state: {0}  level: {1}  coins: {2}  run coins: {3}  gems: {4}  boat: {5}",
-			The.gameLogic != null ? The.gameLogic.gameState.ToString () : "-", Var.startingLevel, Var.totalScore, Var.score, Var.secondCurrency,
-			boat != null ? boat.name : "-"));
-		Host.output.WriteLine (string.Format (CultureInfo.InvariantCulture, "options: sound {0}  vibration {1}  sensitivity {2}",
-			Audio.enabled ? "on" : "off", Vibration.isEnabled ? "on" : "off", Var.controlSensitivity));
+		Dictionary<string, string> numbers = Numbers ();
+		Host.output.WriteLine ("state: " + numbers["state"] + "  level: " + numbers["level"] + "  coins: " + numbers["coins"]
+			+ "  run coins: " + numbers["run coins"] + "  gems: " + numbers["gems"] + "  boat: " + numbers["boat"]);
+		Host.output.WriteLine ("options: sound " + numbers["sound"] + "  vibration " + numbers["vibration"]
+			+ "  sensitivity " + numbers["sensitivity"]);
 	}
 
 	// Texts and buttons are listed under the screen they are on, the rest under "hud".
@@ -168,4 +227,28 @@
 			groups[key] = list = new List<string> ();
 		return list;
 	}
+
+	static List<string> OpenScreens () {
+		return UnityEngine.Object.FindObjectsOfType<MenuScreen> ().Select (s => s.name).ToList ();
+	}
+
+	// The player's numbers and options as show prints them, under the labels it prints them with.
+	static Dictionary<string, string> Numbers () {
+		ShipSkin boat = The.playerControl != null ? The.playerControl.GetComponentInChildren<ShipSkin> () : null;
+		return new Dictionary<string, string> {
+			{ "state", The.gameLogic != null ? The.gameLogic.gameState.ToString () : "-" },
+			{ "level", Invariant (Var.startingLevel) },
+			{ "coins", Invariant (Var.totalScore) },
+			{ "run coins", Invariant (Var.score) },
+			{ "gems", Invariant (Var.secondCurrency) },
+			{ "boat", boat != null ? boat.name : "-" },
+			{ "sound", Audio.enabled ? "on" : "off" },
+			{ "vibration", Vibration.isEnabled ? "on" : "off" },
+			{ "sensitivity", Invariant (Var.controlSensitivity) },
+		};
+	}
+
+	static string Invariant (object value) {
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
 }
